The limited-time activity reward form always closes when the claim button is pressed, even when the count shows that more claims are left. A player with three pending has to reopen the same form for each one. The form should stay open while more remains to be claimed, and close by itself once nothing is left. While a claim is unanswered, the button should be disabled so that an impatient click cannot send another. When the count updates in the open form, the reward list should not be rebuilt if its rewards are unchanged. A single remaining claim should behave as today.

The claim handler builds a line from the activity ID and the step, sends it, and then calls Hide() with no condition. The count in m_cActReward.m_GetNum plays no part in that decision. It only fills the label and decides in SetActInfoData whether the button is enabled. So the form knows that more can be claimed, says so in its label, and closes anyway.

With activity 7, step 2 and a count of 3, a click today sends "active 7 2" and the form goes away. To use the other two claims the player has to open the form twice more. With a count of 1 the same click sends the same line and closes the form, and there closing is right, because nothing is left to do. The handler treats the two cases alike, and I want it to tell them apart.

The form can already be refreshed from outside. SetActInfoData is public, and the activity item calls it on the reward form, probably when new activity data arrives from the server. That gives me the signal I need: after a claim the form can stay where it is and let that refresh deliver the new count. It still has to be checked that the item updates the same reward object the form holds, or hands over the new one before it calls.

The tempting shortcut is to hide only when the count is 1 or less and do nothing else. That leaves the button live between the click and the answer, with the old number still in the label. A double click at a count of 2 would send both claims when the player may have meant one, and a third click would send a claim that nothing covers. The form therefore needs to remember that a claim is out.

Another way is to count down locally, lowering the label at each click and trusting that the server agrees. I decide against it. The claim line carries no amount, so the form cannot be sure that one claim costs exactly one. If a single claim should take everything, a local countdown would show 2 where the truth is 0. Waiting for the real number is right under either meaning, and the label never shows a figure the form made up.

So the handler sends the same line as before and then looks at the count. Above 1, it sets m_bClaimWait, stores the count in m_ClaimNum and disables the button. Otherwise it hides, as it does now. With the count at 3 the form stays open with a disabled button. When a refresh brings 2, the wait ends and the button is enabled again. If the refresh brings 0 instead, the form closes itself, since the player would otherwise face a form with nothing to claim.

What counts as an answer needs care. A refresh may come for some unrelated reason while the claim is still on its way, and then the count is unchanged. Ending the wait on any refresh would open the button too early, so only a lower count ends it. The count might also rise in the meantime because the player earns another one. Going from 2 to 3 and then back to 2 would never fall below the stored 2, so the stored number follows the rise to 3, and the later 2 is then recognised as the answer.

One case remains that the form cannot resolve. If a gain and the claim arrive in the same refresh, the count looks unchanged and the button stays disabled. The same happens if the server refuses the claim and the count never moves. In both cases the exit button still works, and opening the form again clears the wait and reads the current count. That costs the player one reopening, which is what every claim costs now, so I accept it rather than bring in a timer.

The wait must not outlive the view it belongs to. OnShow clears it before filling the form, and so does OpenFormLimitTimeActReward, because that call may switch to another step whose count has nothing to do with the stored one. The exit button clears it as well. Without that, a late refresh bringing 0 would call Hide() on a form the player has already closed. That is probably harmless, but it is easy to avoid.

Staying open makes another trait of SetActInfoData matter more. It calls CreateListItem on every run, and that ends with m_SP.OnReady(), which probably puts the scroll panel back to its starting state. While the form closed after each claim, few players would meet this. Now a refresh after a claim is the normal course, and throwing the rows away to show the same rewards again would be a nuisance for anyone who has scrolled down or is about to click a row.

I therefore keep a short text of the reward slots the rows were built from and rebuild only when it differs. A first slot with type 1200 and amount 3 and four empty slots gives "1200:3;;;;;". Every slot adds its separator even when empty, so the same reward in another slot yields another text. That matters because a row probably finds its reward by slot number. The amount is read only for slots with a type above zero, so empty slots ask nothing new of the data.

The text is recorded at the end of CreateListItem, so it describes the rows that exist even if something else calls that method directly. OnShow sets it to null, so each showing still builds the list from scratch, as today. Only a refresh that does not come through OnShow can skip the build. A comparison by object identity would be shorter, but it would miss a reward whose slots are changed in place, and comparing the contents catches that.

For callers, the signatures stay as they are and the line sent to the server keeps its form. What they can notice is that the form remains visible after a claim at a count above 1, that SetActInfoData may now hide the form when a pending claim brings the count to zero, and that it no longer always rebuilds the list. A count of zero without a pending claim only disables the button, as before, so opening a step that has nothing to claim still shows its rewards.

A test should claim at a count of 1 and see the form close, then claim at 3 and see it stay open with the button disabled. From there it should pin down four refreshes: 3 keeps the button disabled, 4 followed by 3 enables it, 2 enables it, and 0 closes the form. It should also leave by the exit button during a wait, reopen, and find the button enabled at a positive count. For the list, a refresh with equal slots should keep the same row panels, and a changed amount should produce new ones.

@@ -1,9 +1,12 @@
 /*
  * Shows the rewards of one step of a limited-time activity as a scrolling list with a claim
  * button. OpenFormLimitTimeActReward stores the reward, title and activity ID and brings the form
- * to the front. SetActInfoData, run on show, fills the count label, builds the list and enables
- * claiming only when the count is positive. Claiming sends the activity ID and step to the server,
- * and clicking a row may open the equipment info form for that reward.
+ * to the front. SetActInfoData, run on show and on every refresh, fills the count label, builds the
+ * list when its rewards differ from the rows shown, and enables claiming only when the count is
+ * positive and no claim is waiting for its answer. Claiming sends the activity ID and step to the
+ * server. The last claim closes the form. With more to claim it stays open, and the button is
+ * disabled until a lower count arrives. Clicking a row may open the equipment info form for that
+ * reward.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -38,6 +41,15 @@
 	public Array m_ListPanel;
 
 	public Array m_ListIcon;
+
+	// True from sending a claim that leaves the form open until a lower count answers it.
+	public bool m_bClaimWait;
+
+	// The highest count seen since that claim was sent. A count below it means the claim was taken.
+	public int m_ClaimNum;
+
+	// The reward slots the current rows were built from, in the form GetListKey returns.
+	public string m_ListKey;
 
 	public override void OnNewComponent(cGUIBase obj) {
 		switch (obj.m_ID) {
@@ -68,6 +80,9 @@
 	}
 
 	public override void OnShow() {
+		// Each showing starts from the current count and builds its rows anew.
+		m_bClaimWait = false;
+		m_ListKey = null;
 		SetActInfoData();
 	}
 
@@ -78,9 +93,13 @@
 		string message = main.g_StringTable.GetMessage("tabLimitTimeAct_005");
 		message = string.Format(message, m_cActReward.m_GetNum);
 		m_labelNum.SetCaption(message);
-		CreateListItem();
-		// Claiming is only possible while the count is above zero.
-		if (m_cActReward.m_GetNum <= 0) {
+		// A refresh with unchanged rewards keeps the rows, so the list is not reset under the player.
+		if (m_ListKey != GetListKey()) {
+			CreateListItem();
+		}
+		UpdateClaimWait();
+		// Claiming is only possible while the count is above zero and no claim is unanswered.
+		if (m_cActReward.m_GetNum <= 0 || m_bClaimWait) {
 			m_btnFunc.SetEnabled(false);
 		} else {
 			m_btnFunc.SetEnabled(true);
@@ -136,9 +155,44 @@
 			}
 		}
 		m_SP.OnReady();
+		m_ListKey = GetListKey();
+	}
+
+	// Describes the five reward slots as text, for example "1200:3;;;;;" for a single reward in the
+	// first slot. Empty slots keep their separator, so moving a reward to another slot changes the
+	// text as well.
+	public virtual string GetListKey() {
+		string key = "";
+		for (int i = 0; i < 5; i++) {
+			if (m_cActReward.m_ActRewardType[i] > 0) {
+				key += m_cActReward.m_ActRewardType[i] + ":" + m_cActReward.m_RewardAmount[i];
+			}
+			key += ";";
+		}
+		return key;
+	}
+
+	// Checks whether the current count answers the claim that was sent last. An unchanged count may
+	// come from an unrelated refresh, so only a lower one ends the wait.
+	public virtual void UpdateClaimWait() {
+		if (!m_bClaimWait) {
+			return;
+		}
+		if (m_cActReward.m_GetNum > m_ClaimNum) {
+			// More was earned in the meantime. The claim is still open, now against the new count.
+			m_ClaimNum = m_cActReward.m_GetNum;
+		} else if (m_cActReward.m_GetNum < m_ClaimNum) {
+			m_bClaimWait = false;
+			// Nothing is left to claim, so the form closes as it does after a last claim.
+			if (m_cActReward.m_GetNum <= 0) {
+				Hide();
+			}
+		}
 	}
 
 	public virtual void OpenFormLimitTimeActReward(cActRewrd pActReward, string Str, int ID) {
+		// A claim sent for the previous reward says nothing about the count of this one.
+		m_bClaimWait = false;
 		m_cActReward = pActReward;
 		m_labelTitle.SetCaption(Str);
 		m_ActID = ID;
@@ -146,6 +200,8 @@
 	}
 
 	public virtual void OnBtnExitClick(cGUIBase obj) {
+		// A late answer must not act on a form that is already closed.
+		m_bClaimWait = false;
 		Hide();
 	}
 
@@ -153,7 +209,15 @@
 		string input = null;
 		input = "active " + m_ActID + " " + m_cActReward.m_Step;
 		TcpSocket.MudServerMgr.SInput.SendData(input);
-		Hide();
+		// With more to claim the form stays open, and the button waits for the new count so that a
+		// second click cannot send another claim before the first is answered.
+		if (m_cActReward.m_GetNum > 1) {
+			m_bClaimWait = true;
+			m_ClaimNum = m_cActReward.m_GetNum;
+			m_btnFunc.SetEnabled(false);
+		} else {
+			Hide();
+		}
 	}
 
 	public override void OnMouseClick(cGUIBase obj) {
